When bubbles reach the unlock gate within three seconds of a check, or while the game is paused, they are dropped entirely. A player who has just been told they are short can bring the missing bubbles in that window and get no response until yet another bubble happens to enter.

Bubbles that arrive at those times should still count. Once the wait is over and the game is running, the gate should recognise that the target is met and show the transform prompt. If the count is still short, this later check should stay silent and not repeat the failure menu.

The trigger handler does everything behind one condition: the collider is tagged Bubble, m_currentlyChecking is clear and the game is not paused. When that holds, it sets m_currentlyChecking, reads the avatar's count and compares it with m_BubblesNeeded. When it does not hold, nothing at all happens. The three-second wait is there so that a crowd of bubbles does not open a crowd of menus, and it does that well, but it also throws away the information that something arrived.

That loss matters because the count is read only when an entry passes the condition, apart from whatever happens at startup. If the entry that takes the avatar to the target falls inside the wait, the gate has no later moment at which it looks again. It sits there with the requirement met and says nothing until one more bubble enters. With an exact target that last bubble may be the only one the player has left to bring, so the gate can look broken to someone who has done what it asks.

Take a target of 10. A first entry with a count of 9 opens the failure menu and sets m_currentlyChecking. One second later another bubble enters and the avatar's count becomes 10. Under the present condition that entry is ignored, m_CurrentBubbles stays at 9, and no prompt appears when the wait ends. With the new behaviour the entry sets m_RecountPending; when the wait has ended and the game is running, Update calls CountLateBubbles, which reads 10, marks success and opens the prompt.

I do not want to shorten the wait or run the full check again when it ends. The bubbles are probably carried around the avatar, so one walk into the gate is likely to produce many entries in quick succession. The first runs the check and most of the rest fall inside the wait. If the later count could open the failure menu too, an ordinary visit with too few bubbles would show it twice. So the late count can only succeed; a shortfall updates the number and stays quiet.

Counting every frame would also catch the missing bubble, but it would open the prompt wherever the avatar happens to be, with no bubble having touched the gate at all. Keeping a flag that only a Bubble entry can set preserves the idea that the gate reacts to arrivals. The player could still step away before the wait ends and see the prompt from a short distance, which I accept, since the bubbles did reach the gate.

The place to act on the flag is Update rather than the end of the coroutine. The coroutine would need its own loop to sit out a pause, whereas Update can simply test that m_currentlyChecking is clear and PauseManager.IsGamePaused is false, and try again next frame if not. This also covers entries made during a pause with no wait running: they set the same flag and are counted once play resumes. If the failure menu itself pauses the game, which I would have to check, the prompt then waits until that menu is dismissed.

The order inside Update deserves care. After success, Fire1 opens the success screen, and m_Pressed makes that happen once. If the late count ran first, a press landing in the same frame could open the success screen straight away, on top of a prompt nobody has seen. Running it after the Fire1 handling means such a press is already spent, and the player needs a fresh one once the prompt is up.

The flag has to be cleared at two points. A full check clears it, because its count already covers every earlier bubble. CountLateBubbles clears it before reading the count, so a group of late bubbles gets one count, not one per frame, and a failure while finding the avatar cannot repeat forever. Entries after success set it to false through !m_Succeeded, so the flag is never set once success is marked, and CountLateBubbles needs no test of m_Succeeded of its own. Opening the prompt now happens from two paths, so I move it with the m_Succeeded assignment into MarkSuccess; the direct path keeps its comparison and its menu call as they are.

One effect reaches outside the gate: m_CurrentBubbles is refreshed by the late count as well. TutorialTrigger subtracts it from m_BubblesNeeded to get the amount still needed, so it can now see a fresher figure. With a target of 10, a first count of 3 and a late bubble that makes it 4, the remainder is 7 today and becomes 6 after the late count, with no second menu. That is the more accurate answer, and both fields keep their names, types and meaning.

A test should pin the 9 then 10 case: no prompt during the wait, exactly one prompt after it, and no further bubble needed. A second should use 3 then 4 and assert that the failure menu opens only once while m_CurrentBubbles reads 4. A third should send a bubble in during a pause and expect the count only after play resumes. It is also worth checking that colliders without the Bubble tag still do nothing, and that bubbles arriving after success open no second prompt.

@@ -2,7 +2,9 @@
  * Checks the avatar's bubble count whenever a bubble enters this trigger. Reaching m_BubblesNeeded
  * marks success and opens a prompt menu for the nearest player; falling short opens a failure
  * menu. After success, pressing Fire1 opens the success screen once. A three-second coroutine
- * clears m_currentlyChecking, so bubbles that arrive in the meantime open no further menus.
+ * clears m_currentlyChecking. Bubbles that arrive in the meantime, or while the game is paused,
+ * open no menu at once; they are counted together when the wait and the pause are over. That
+ * late count can mark success, but it never opens the failure menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	bool m_Pressed = false;
 	public int m_BubblesNeeded = 200;
 	bool m_currentlyChecking = false;
+	// Set when a bubble enters at a time when it cannot be checked, so that Update counts again
+	// later. Never set after success.
+	bool m_RecountPending = false;
 
 	public GameObject m_Avatar = null;
 	Scaler m_Scaler = null;
@@ -37,15 +42,32 @@
 			// Keeps later Fire1 presses from opening the success screen again.
 			m_Pressed = true;
 		}
+
+		// Comes after the Fire1 handling, so a press in this same frame cannot skip the prompt.
+		if (m_RecountPending && !m_currentlyChecking && !PauseManager.IsGamePaused)
+		{
+			CountLateBubbles ();
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
 
 	{
-		// While m_currentlyChecking is set, bubble entries within three seconds of the last check
-		// are ignored.
-		if(other.CompareTag("Bubble") && !m_currentlyChecking && !PauseManager.IsGamePaused)
+		if(!other.CompareTag("Bubble"))
 		{
+			return;
+		}
+
+		// Bubble entries within three seconds of the last check, or during a pause, open no menu
+		// here. They are only remembered, and Update counts them once checking is possible again.
+		if(m_currentlyChecking || PauseManager.IsGamePaused)
+		{
+			m_RecountPending = !m_Succeeded;
+		}
+		else
+		{
+			// The count below covers every bubble that came before it.
+			m_RecountPending = false;
 			m_currentlyChecking = true;
 
 			CheckNewAvatar ();
@@ -54,9 +76,7 @@
 			// branch opens a menu.
 			if (m_CurrentBubbles >= m_BubblesNeeded && !m_Succeeded)
 			{
-				m_Succeeded = true;
-				PlayerSession playerSession = PlayerSessionManager.GetNearestPlayer(transform.position);
-				MenuManager.OpenPlayerMenu(m_PressAForTransform, playerSession, MenuOpenBehavior.addToNewLayer);
+				MarkSuccess ();
 			}
 
 			else if(m_CurrentBubbles < m_BubblesNeeded && !m_Succeeded)
@@ -81,6 +101,28 @@
 		m_CurrentBubbles = m_Scaler.m_BubbleCount;
 	}
 
+	void MarkSuccess()
+	{
+		m_Succeeded = true;
+		PlayerSession playerSession = PlayerSessionManager.GetNearestPlayer(transform.position);
+		MenuManager.OpenPlayerMenu(m_PressAForTransform, playerSession, MenuOpenBehavior.addToNewLayer);
+	}
+
+	void CountLateBubbles()
+	{
+		// Cleared before counting, so each group of late bubbles is counted once.
+		m_RecountPending = false;
+
+		CheckNewAvatar ();
+
+		// A shortfall stays silent here, because the check that started the wait has already
+		// opened the failure menu.
+		if (m_CurrentBubbles >= m_BubblesNeeded)
+		{
+			MarkSuccess ();
+		}
+	}
+
 	IEnumerator WaitAndSwtich(float waitTime)
 	{
 
